When a binding is translated to JavaScript, the validation reports fields and encrypted properties, but it says nothing about a view model property marked [Bind(Direction.None)]. Such a property is never sent to the browser, so the binding looks fine in the editor and then finds no value at runtime. Please report these references at design time as well, with a message that names the Direction.None marking as the cause. Properties with any other direction, or with a Bind attribute that gives no direction, must stay free of this error, and the existing errors must remain as they are.

The walker exists to catch members that compile as C# but have no value on the client. Today VisitPropertyReference has exactly one condition for properties: TranslatedToJavascript is set and some attribute on the property is a ProtectAttribute whose first constructor argument equals 2. Everything else goes straight to the base call. In DotVVM, Direction.None on a BindAttribute excludes the property from the transferred view model in both directions, so a Knockout binding to it is as hopeless as one to an encrypted property. The present condition never looks at BindAttribute, and that is the whole gap.

Take a property Total declared with [Bind(Direction.None)] and used in a binding that has the flag set. Under the present lines the attribute's full name differs from that of ProtectAttribute, Any gives false, and this visit adds no error. Under the new lines the second condition compares the full name with that of BindAttribute, finds a first argument of 0, which is the number behind Direction.None, and adds one error for the reference. With [Bind(Direction.ServerToClient)] the argument is some non-zero number, so neither the old nor the new lines report anything.

The two questions have the same shape: does this property carry a certain attribute with a certain first argument? I could copy the lambda and change two values in it, but the expression is dense, and two copies could drift apart unnoticed. I prefer to move it into one private helper that takes the property symbol, the attribute type and the expected number, and to call it twice. The Protect check keeps the same name comparison, the same value 2 and the same message, so its outcome does not move. For the new check I write (int)Direction.None instead of a bare 0, because the enum name explains itself.

Zero deserves some care, since it is also the default of an int. An attribute written as [Bind(Name = "total")] has no constructor arguments; Name is a named argument and lives elsewhere. FirstOrDefault then returns an empty TypedConstant whose Value is null, not 0, and a boxed 0 does not equal null. So a Bind attribute without a direction is not mistaken for Direction.None. Roslyn supplies an enum argument as its underlying number, which is why comparing with a boxed int works here, just as the existing comparison with 2 relies on it.

I keep the two property checks as separate conditions rather than joining them with else. A property that is both encrypted and excluded from transfer has two independent reasons to fail, and removing one attribute would still leave the other, so two errors are honest. The base call still follows both, so a chain such as Summary.Total reports Summary when that is the excluded property, even if Total itself is ordinary. GetAttributes returns only what is declared on the symbol itself, so an attribute on an overridden base property is not seen. The Protect check already has that limit; I leave it alone and state it in the helper's comment.

DesignTimeBindingTypeResolver creates the walker and adds its Errors to those of the design-time binding, so the new error should travel the same route with no change there. The visible effect is that some bindings that pass today will gain an error, which is what the request wants. With TranslatedToJavascript false, neither property check fires, so bindings evaluated on the server can go on using such properties. The header comment lists what gets recorded and would become incomplete, so it has to mention the new case, and the flag itself deserves a summary of what it turns on.

A test should pin down one error for Direction.None with the flag set, none with the flag off, none for another direction, and none for a Bind attribute that only sets Name. It should also cover an excluded property used as the receiver of another one, a property carrying both attributes giving two errors, and the encrypted case keeping its present text.

@@ -1,8 +1,9 @@
 /*
  * Walks a compiled binding's Roslyn operation tree and, when TranslatedToJavascript is set,
- * records a BindingError for each field reference and for each property reference whose
- * ProtectAttribute's first constructor argument equals 2. Set the flag before starting the walk,
- * because it is read during the visits.
+ * records a BindingError for each field reference, for each property reference whose
+ * ProtectAttribute's first constructor argument equals 2, and for each property reference whose
+ * BindAttribute's first constructor argument is Direction.None. Set the flag before starting the
+ * walk, because it is read during the visits.
  */
 using DotVVM.Framework.Compilation.Binding;
 using DotVVM.Framework.Compilation.Javascript.Ast;
@@ -26,6 +27,10 @@
         /// </summary>
         public List<BindingError> Errors { get; } = new List<BindingError>();
 
+        /// <summary>
+        /// Says that the binding will run on the client, so fields, encrypted properties and
+        /// properties marked with Direction.None are reported. These checks are off while it is false.
+        /// </summary>
         public bool TranslatedToJavascript { get; set; }
 
         public IReadOnlyDictionary<string, BindingParserNode> AnnotatedNodes { get; set; }
@@ -34,14 +39,14 @@
 
         public override void VisitPropertyReference(IPropertyReferenceOperation operation)
         {
-            if (
-                TranslatedToJavascript &&
-                operation.Property.GetAttributes().Any(
-                    a => a.AttributeClass.FullName() == typeof(ProtectAttribute).FullName &&
-                        a.ConstructorArguments.FirstOrDefault().Value.Apply<object, bool>(((object)2).Equals))
-                )
+            if (TranslatedToJavascript && HasAttributeWithFirstArgument(operation.Property, typeof(ProtectAttribute), 2))
             {
                 AddError(operation, "Property marked as Encrypted can not be translated to Knockout binding, because it is not visible on client side.");
+            }
+
+            if (TranslatedToJavascript && HasAttributeWithFirstArgument(operation.Property, typeof(BindAttribute), (int)Direction.None))
+            {
+                AddError(operation, "Property marked with Direction.None can not be translated to Knockout binding, because it is not transferred to client side.");
             }
 
             // Calling the base keeps the walk going into the receiver and arguments; otherwise
@@ -59,5 +64,18 @@
 
             base.VisitFieldReference(operation);
         }
+
+        /// <summary>
+        /// Tells whether the property itself carries the attribute with the given number as its first
+        /// constructor argument. Attributes on an overridden base property are not considered.
+        /// </summary>
+        private static bool HasAttributeWithFirstArgument(IPropertySymbol property, Type attributeType, int value)
+        {
+            // Roslyn supplies an enum argument as its underlying number. An attribute without
+            // constructor arguments gives null here, which does not equal 0.
+            return property.GetAttributes().Any(
+                a => a.AttributeClass.FullName() == attributeType.FullName &&
+                    a.ConstructorArguments.FirstOrDefault().Value.Apply<object, bool>(((object)value).Equals));
+        }
     }
 }
